The network printer list is hard to trust once several printers are stored. After a printer is edited from its row, the list still shows the values from before the edit. Rows appear in whatever order the store returns them, nothing says how many printers there are, and the delete question does not say which printer is about to go. Please make the list show current values once the edit dialog closes, order rows by instance name regardless of case, show the number of stored printers in the title, and name the printer in the delete question.

The panel binds records from the repository in Init, and what is bound is a snapshot. The button on the selected row opens ConfigNetPrinterForm, passes it selectConfigPrinter.Instance and calls ShowDialog, and then the handler simply ends. Nothing reads the store again, so the rows remain those of the last Init. The dialog receives a name rather than the bound record, so it most likely loads and saves a record of its own, and the object behind the row never learns about the change.

The direct cure is to call Init as soon as ShowDialog returns. Init is already the one place that turns stored records into rows, and the comment in DeleteSelected describes the same approach, with Init reloading the list so the row disappears. Patching the selected object in place would need to know every field the dialog can change, and that knowledge belongs to the dialog. I also prefer not to reload only on a particular dialog result, because I would first have to check that the form sets one reliably. Reloading after a cancelled dialog costs one extra read and gives the same rows.

Reloading more often makes order matter more. Today Init assigns the result of repository.ToList() straight to DataSource, so the rows follow the store's order. If the store writes an edited record back in a different position, which is possible but still to be checked, a row could jump after every edit. Sorting by Instance removes that dependence and makes a printer easier to find.

The comparison ignores case first, using string.Compare with its third argument set to true, and falls back to string.CompareOrdinal when two names differ only in case. Without the second step "Bar" and "bar" would count as equal, and since List.Sort is not stable they could swap places between two loads. Two records with exactly the same instance can still come out either way round, but they carry the same name, so nobody scanning by name is misled. A missing name sorts first, because string.Compare accepts null.

I sort a copy rather than the list that ToList returns. The repository probably builds a fresh list each time, but I do not want the panel to depend on that, and copying a handful of references is cheap. The same helper turns a null result into an empty list, so Init only has to test Count. An empty result still sets DataSource to null, so the rule about not binding an empty list holds.

Take a store that returns "Kitchen", "bar", "Office". Under the present lines the rows appear in exactly that order beneath the plain title. Under the new lines they appear as "bar", "Kitchen", "Office", and the title gains " (3)". If the user then opens "bar" and the dialog saves it as "Terrace", the present code leaves a "bar" row on screen, and pressing its button again hands the old name to the dialog. With the reload the rows become "Kitchen", "Office", "Terrace". This is plain text ordering, so "Printer10" comes before "Printer2", which I accept as the usual behaviour of a name sort.

The count goes into pLblTitle, which initResources fills once from Resource.Resource.pLblTitleCfgPrinterList. I keep that assignment, so the panel has a sensible title before its first load, and let Init write the same resource text followed by the number in brackets. Starting from the resource each time, rather than appending to the current Text, prevents " (3) (2)" from building up over several loads. Zero is shown too: it tells an empty store apart from a list that has not been loaded. A bare number needs no new translated wording.

The delete question currently shows only confirm_delete_instance, so the user must remember which row was selected. Adding the instance on a line of its own after the existing text answers that without touching the resource or assuming it contains a placeholder. The test for DialogResult.Yes and the removal steps behind it stay as they are, so only the wording of the question changes.

NetPrinterListForm calls Init, Contains and DeleteSelected on this panel. Those signatures are unchanged, so it needs no change of its own. Because the ordering and the count live in Init, the form gets them on its own refreshes as well, including the one it makes to refresh the list of instances.

There are two things to check on a device. The reload runs inside the click handler of a button that belongs to the selected-row template, so rebinding at that moment has to be safe for the list control; by then the dialog has closed and the handler does nothing more with the row. Rebinding also probably drops the selection, as it would after a delete. I would rather accept that than leave outdated values on screen. The longer title should also be checked for fit on a narrow display.

A test should pin down the order for mixed-case names, the title for zero and for several records, and repeated Init calls leaving a single count in the title. It should also confirm that a value changed through the dialog appears once the dialog closes, that cancelling leaves the same rows, and that the delete question contains the selected instance while any answer other than Yes removes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored network printer settings in a list view and lets the user edit or delete the
- * selected entry. Init binds every record from the repository to the list. The button on the
- * selected-row template opens an edit dialog for that row's instance. DeleteSelected removes both
- * the stored record and the printer device, then calls Init to rebuild the list.
+ * selected entry. Init binds every record from the repository to the list, ordered by instance
+ * name, and shows the number of records in the title. The button on the selected-row template
+ * opens an edit dialog for that row's instance and calls Init when the dialog closes.
+ * DeleteSelected asks about the selected instance by name, removes both the stored record and the
+ * printer device, then calls Init to rebuild the list.
  */
 using System.Collections.Generic;
 using ManagedFramework.Device.Printer;
@@ -35,6 +37,12 @@
             this.pLblTitle.Text = Resource.Resource.pLblTitleCfgPrinterList;
         }
 
+        private void showTitle(int count)
+        {
+            // Always built from the resource text, so that repeated loads do not pile up counts.
+            this.pLblTitle.Text = Resource.Resource.pLblTitleCfgPrinterList + " (" + count.ToString() + ")";
+        }
+
         void pBtn_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
             // A negative index means no row is selected.
@@ -48,14 +56,17 @@
                 ConfigNetPrinterForm dialog = new ConfigNetPrinterForm();
                 dialog.Init(selectConfigPrinter.Instance);
                 dialog.ShowDialog();
+                // The dialog works on the stored record, not on the bound one, so the rows have to
+                // be read again to show what was saved.
+                this.Init();
             }
         }
 
         internal void Init()
         {
-            List<ConfigNetPrinter> list = repository.ToList();
-            // A null or empty result clears the data source instead of binding an empty list.
-            if (list != null && list.Count > 0)
+            List<ConfigNetPrinter> list = loadSortedPrinters();
+            // An empty result clears the data source instead of binding an empty list.
+            if (list.Count > 0)
             {
                 this.pLstComponent.DataSource = list;
             }
@@ -63,6 +74,32 @@
             {
                 this.pLstComponent.DataSource = null;
             }
+            showTitle(list.Count);
+        }
+
+        private List<ConfigNetPrinter> loadSortedPrinters()
+        {
+            // Never returns null; a missing result counts as no stored printers.
+            List<ConfigNetPrinter> stored = repository.ToList();
+            if (stored == null)
+            {
+                return new List<ConfigNetPrinter>();
+            }
+            // A copy is sorted, so the list handed out by the repository keeps its order.
+            List<ConfigNetPrinter> sorted = new List<ConfigNetPrinter>(stored);
+            sorted.Sort(compareByInstance);
+            return sorted;
+        }
+
+        private static int compareByInstance(ConfigNetPrinter first, ConfigNetPrinter second)
+        {
+            int result = string.Compare(first.Instance, second.Instance, true);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Names that differ only in case still need a fixed order, because Sort is not stable.
+            return string.CompareOrdinal(first.Instance, second.Instance);
         }
 
         internal bool Contains(string name)
@@ -89,7 +126,9 @@
             if (selectConfigPrinter != null)
             {
                 // Nothing is deleted unless the user answers Yes.
-                if (AdvUIControls.Messagebox.YesNoMessage.ShowDialog(Resource.Resource.confirm_delete_instance) == DialogResult.Yes)
+                // The question names the printer, on a line of its own after the resource text.
+                string question = Resource.Resource.confirm_delete_instance + "\r\n" + selectConfigPrinter.Instance;
+                if (AdvUIControls.Messagebox.YesNoMessage.ShowDialog(question) == DialogResult.Yes)
                 {
                     // The record is deleted first, then the device with the same instance, and
                     // Init reloads the list so the row disappears.
